The worker that puts a contents' meta and bookmark files into the database is hard to follow. One method searches files, loads the stored details, converts, sends two requests, works out the status change and hands over to the library, and it spells out the same fail-and-throw block at each step. The queue loop mixes its locking in the same way. Please make the sequence readable at a glance, with each step and the failure handling stated once. Nothing may change for callers: same order of database calls, same exception messages, same statuses, same handover.

The order of the steps is the thing that matters in AddXMLData. The data has to go in first, then the change that carries UploadComp, and only then does AddtoLibrary hear about the entity. Today that order is spread through a long body in which filling a ContentsGetInfomation, guarding the time zone values and creating empty change objects take more room than the sequence itself. A maintainer who wants to check the handover rule has to read past all of that first.

The second cause is repetition. Five places ask whether a call worked and, if it did not, open a block and throw a new Exception: the file search, the load of the details, the conversion, AddInfo and ChangeInfo. The last two are identical apart from the call, and both throw err.err. The first two share the text "Cannot get the contents information.". The shape never varies, only the condition and the source of the message do, so it is a natural candidate for a single home.

I want AddXMLData to keep the decisions and the sequence and to give the detail of each step a name. Loading becomes LoadDetail, conversion becomes ConvertFiles, and preparing the final status becomes MarkUploadComp. The two sends stay in the main method, because the entity id assignment and the null test beside each of them are short and belong to the sequence. The complete decision stays there too, since it governs both the status and the later early return.

For failures I use a small Check method in two forms. One takes a message and serves the search, the load and the conversion. The other takes the DBErrorInfo and serves AddInfo and ChangeInfo. A single form taking a string is tempting, but it would force the callers to evaluate err.err before knowing whether the call failed. If a successful call leaves err null, which I think is probable, that would break every good item. Passing the object and reading err.err only on failure keeps the present behaviour.

That second form relies on argument order. In Check(BesErrorUtl.IsSuccess(manager.AddInfo(add, out err)), err) the language evaluates the first argument before the second, so err is already assigned by the time it is passed, and the compiler accepts it for the same reason. I pass a bool rather than the raw result, so Check does not care what type the manager's methods return; IsSuccess still makes that judgement exactly where it does now.

The load condition needs care because it turns around. Today the code throws if the call is unsuccessful, or detail is null, or detail.entity is null. Stated positively, the load is good when the call succeeds and detail is not null and detail.entity is not null. The short circuit order is the same, so detail.entity is never touched on a null detail. The database's own error text is ignored at this point today, and I leave that alone, because changing a message is not part of this work.

The conversion message is built from ret. With Check the text "Cannot read the meta and bookmark files: " plus ret is put together even when the conversion succeeds, and then dropped. That is one short string per contents, next to file reading and several database calls, so I accept it rather than keep a lone hand-written throw for the sake of it. On failure the text is identical to today's.

The time zone values move into ConvertFiles together with the call that takes them by reference. In the present lines they are local variables that nothing after the conversion reads, at least not in the add and change handling, so keeping them inside the step narrows their scope without losing anything. The empty meta path still becomes null and not an array with one empty element, and the comment explaining that goes along with the call.

Take contents with entityID 42 at UploadIntChk whose files yield no change, so change comes back null. Under the present lines complete is true, a ContentsChangeInfo is created, then its entity part, and the status is set to UploadComp; the change is then not null, gets entityID 42 and goes to ChangeInfo. Under the new lines complete is true, MarkUploadComp receives null, builds the same two objects, sets the same status and returns the result, which then gets 42 and goes to ChangeInfo. If the files do yield a change, the same object comes back with only the status set on it.

Now take the same entity when AddInfo fails and err.err reads "duplicate key". Today the if block throws an Exception with the message "duplicate key", and neither the status change nor the handover happens. With Check the success flag is false, the same type is thrown with the same message, and the method is left at the same point, inside the using block, so the manager is still disposed. Only the stack trace gains a frame. Should a failure ever come with a null err, both versions end in a NullReferenceException.

The queue loop has the same mixture on a smaller scale. It declares a null item, opens a lock, dequeues if there is something, and then tests for null. I move that into TakeNext, which returns the oldest item or null. With an empty queue, both versions leave item null and the loop goes on to its wait; with items for 42 and 43 waiting, both yield 42 and leave 43 behind. The lock is released when TakeNext returns, so the database work still happens outside it, and the comment about not blocking RegisterContents moves to the lock it describes.

I consider a separate class for the conversion steps and decide against it. The steps have one user, they need the Item type that is private here, and the rest of the program only obtains the module through CreateInterface and holds it as IAddXMLDataToDB. Private methods on the worker keep that surface untouched. The new steps that use no worker state are static, which makes plain that they cannot reach the queue or the thread.

There are also things I deliberately do not touch. I do not merge the early return for contents not at UploadIntChk with the handover, although the condition could be inverted, because the handover sits after the using block and so happens once the manager is disposed. Moving it inside would alter that. I also leave the decision on complete where it is, after AddInfo and before ChangeInfo.

Tests, if the managers can be substituted, which still has to be checked, should pin down the sequence and not the helpers. Contents at UploadIntChk with no change from the files should produce one ChangeInfo carrying UploadComp and then one handover. Contents at another status should get their data and no handover. A failing AddInfo should lead to neither ChangeInfo nor handover, and the message should be err.err unchanged. A load that succeeds but returns a detail without an entity should still give "Cannot get the contents information.".

@@ -111,13 +111,7 @@
             {
                 while (!stop)
                 {
-                    Item item = null;
-                    lock (queue)
-                    {
-                        // Only the dequeue happens under the lock. The database work runs outside
-                        // it, so RegisterContents is never blocked by a slow item.
-                        if (queue.Count > 0) { item = queue.Dequeue(); }
-                    }
+                    Item item = TakeNext();
                     if (item == null)
                     {
                         // The timeout makes the loop check stop again even when no signal arrives.
@@ -139,6 +133,17 @@
                 }
             }
 
+            /// <summary>Takes the oldest waiting item, or null when the queue is empty.</summary>
+            private Item TakeNext()
+            {
+                // Only the dequeue happens under the lock. The database work runs outside it, so
+                // RegisterContents is never blocked by a slow item.
+                lock (queue)
+                {
+                    return (queue.Count > 0) ? queue.Dequeue() : null;
+                }
+            }
+
             /// <summary>
             /// Adds the XML data of one contents to the database: its meta and bookmark files (as
             /// DBContentsManager finds them in its save folder) become its information. Contents
@@ -149,70 +154,32 @@
             {
                 string stream, meta, bookmark, main;
                 // A failed file search ends the item through the exception, which Run logs.
-                if (!new DBContentsManager(item.entityID, item.userID, null, 0).SearchFiles(out stream, out meta, out bookmark, out main))
-                {
-                    throw new Exception("Cannot get the contents information.");
-                }
+                Check(new DBContentsManager(item.entityID, item.userID, null, 0).SearchFiles(out stream, out meta, out bookmark, out main),
+                    "Cannot get the contents information.");
                 using (IContentsManager manager = CreateBaseInstance.CreateContentsManager(true))
                 {
-                    ContentsGetInfomation get = new ContentsGetInfomation();
-                    get.sysID = item.sysID;
-                    get.entityID = item.entityID;
-                    get.load = ContentsInfoLoad.Entity | ContentsInfoLoad.Files | ContentsInfoLoad.Bookmark | ContentsInfoLoad.Officer | ContentsInfoLoad.FileInfo | ContentsInfoLoad.CaseFile;
-                    ContentsDetailInfo detail;
                     DBErrorInfo err;
-                    if (!BesErrorUtl.IsSuccess(manager.GetContentsInformation(get, out detail, out err)) || detail == null || detail.entity == null)
-                    {
-                        throw new Exception("Cannot get the contents information.");
-                    }
-
-                    // Both values are null without file information. They are passed by reference
-                    // so the conversion can fill them in.
-                    string timeZone = (detail.fileInfo != null) ? detail.fileInfo.timeZone : null;
-                    string timeDiff = (detail.fileInfo != null) ? detail.fileInfo.timeZoneGmt : null;
+                    ContentsDetailInfo detail = LoadDetail(manager, item);
                     ContentsAddInfo add;
                     ContentsChangeInfo change;
-                    // An empty meta path becomes null rather than a one-element array.
-                    BesErrorID ret = BesUtil.FWrapConvertMetaToData(null, string.IsNullOrEmpty(meta) ? null : new string[] { meta }, bookmark, null, null,
-                        BesUtil.IsLocalTime(detail), ref timeZone, ref timeDiff, detail, false, false, out add, out change);
-                    if (!BesErrorUtl.IsSuccess(ret))
-                    {
-                        throw new Exception("Cannot read the meta and bookmark files: " + ret);
-                    }
+                    ConvertFiles(meta, bookmark, detail, out add, out change);
                     if (add != null)
                     {
                         // The request is pointed at this item's entity before it is sent.
                         add.reqInfo.entityID = item.entityID;
-                        if (!BesErrorUtl.IsSuccess(manager.AddInfo(add, out err)))
-                        {
-                            throw new Exception(err.err);
-                        }
+                        Check(BesErrorUtl.IsSuccess(manager.AddInfo(add, out err)), err);
                     }
 
                     // The decision uses the status read before any change is written.
                     bool complete = (ContentsStatus.UploadIntChk == detail.entity.status);
                     if (complete)
                     {
-                        // With no change coming from the files, an empty change is built so that
-                        // the status can still be set. For example, contents at UploadIntChk whose
-                        // files yield no change still become UploadComp.
-                        if (change == null)
-                        {
-                            change = new ContentsChangeInfo();
-                        }
-                        if (change.entity == null)
-                        {
-                            change.entity = new ContentsChangeInfo.ContentsEntityChangeInfo();
-                        }
-                        change.entity.optInfo.status = ContentsStatus.UploadComp;
+                        change = MarkUploadComp(change);
                     }
                     if (change != null)
                     {
                         change.reqInfo.entityID = item.entityID;
-                        if (!BesErrorUtl.IsSuccess(manager.ChangeInfo(change, out err)))
-                        {
-                            throw new Exception(err.err);
-                        }
+                        Check(BesErrorUtl.IsSuccess(manager.ChangeInfo(change, out err)), err);
                     }
                     if (!complete)
                     {
@@ -225,6 +192,72 @@
                 // So the library sees only contents that are already marked UploadComp.
                 AddtoLibrary.CreateInterface().RegisterContents(item.entityID);
             }
+
+            /// <summary>
+            /// Reads what the database holds about the contents. The returned detail always has its
+            /// entity; anything less ends the item.
+            /// </summary>
+            private static ContentsDetailInfo LoadDetail(IContentsManager manager, Item item)
+            {
+                ContentsGetInfomation get = new ContentsGetInfomation();
+                get.sysID = item.sysID;
+                get.entityID = item.entityID;
+                get.load = ContentsInfoLoad.Entity | ContentsInfoLoad.Files | ContentsInfoLoad.Bookmark | ContentsInfoLoad.Officer | ContentsInfoLoad.FileInfo | ContentsInfoLoad.CaseFile;
+                ContentsDetailInfo detail;
+                DBErrorInfo err;
+                bool loaded = BesErrorUtl.IsSuccess(manager.GetContentsInformation(get, out detail, out err));
+                Check(loaded && detail != null && detail.entity != null, "Cannot get the contents information.");
+                return detail;
+            }
+
+            /// <summary>
+            /// Converts the meta and bookmark files into the add and change requests. Either one is
+            /// null when the files yield nothing for it.
+            /// </summary>
+            private static void ConvertFiles(string meta, string bookmark, ContentsDetailInfo detail, out ContentsAddInfo add, out ContentsChangeInfo change)
+            {
+                // Both values are null without file information. They are passed by reference so
+                // the conversion can fill them in.
+                string timeZone = (detail.fileInfo != null) ? detail.fileInfo.timeZone : null;
+                string timeDiff = (detail.fileInfo != null) ? detail.fileInfo.timeZoneGmt : null;
+                // An empty meta path becomes null rather than a one-element array.
+                BesErrorID ret = BesUtil.FWrapConvertMetaToData(null, string.IsNullOrEmpty(meta) ? null : new string[] { meta }, bookmark, null, null,
+                    BesUtil.IsLocalTime(detail), ref timeZone, ref timeDiff, detail, false, false, out add, out change);
+                Check(BesErrorUtl.IsSuccess(ret), "Cannot read the meta and bookmark files: " + ret);
+            }
+
+            /// <summary>
+            /// Sets UploadComp on the change. With no change coming from the files, an empty one is
+            /// built so that the status can still be set.
+            /// </summary>
+            private static ContentsChangeInfo MarkUploadComp(ContentsChangeInfo change)
+            {
+                if (change == null)
+                {
+                    change = new ContentsChangeInfo();
+                }
+                if (change.entity == null)
+                {
+                    change.entity = new ContentsChangeInfo.ContentsEntityChangeInfo();
+                }
+                change.entity.optInfo.status = ContentsStatus.UploadComp;
+                return change;
+            }
+
+            /// <summary>Ends the item with the message when a step has failed.</summary>
+            private static void Check(bool success, string message)
+            {
+                if (!success) { throw new Exception(message); }
+            }
+
+            /// <summary>
+            /// Ends the item with the database's message when a request has failed. The error is
+            /// only read on failure.
+            /// </summary>
+            private static void Check(bool success, DBErrorInfo err)
+            {
+                if (!success) { throw new Exception(err.err); }
+            }
         }
     }
 }
